When a file's version attributes are rejected, the messages make the user work out the cause on their own. A mismatch message prints the file's values and the expected values side by side without saying which attribute is wrong. A missing qdVersion is not singled out from the whole allowed list. A Q file whose standard text version is valid but whose application text version is wrong is reported only as "unsupported". A VerInfo that was already rewritten to underscore form by an earlier check gets no explanation at all. Rejection messages should name the actual cause, so users can fix files without comparing strings by hand.

Both classes report version problems through the string that CheckFileVsesion returns. An empty string means success, and anything else is shown to the user. The early checks for empty attributes are already specific: each names the one attribute that is blank. The later failure messages are much weaker, and that is where I want better diagnostics.

In VerConfigCLSB the mismatch branch is entered when either fileVersion or xsdVersion differs from the table entry. The message prints the file's XSD and application text versions on one line and the expected ones on the next. Take a file with R-Ver1.3-2021, R-01-Ver1-2021 and Ver1.1-2021. Today the user sees both pairs and has to spot that only the XSD value differs. I will append one more line that lists each differing attribute with its current and expected value. For that file it reads 不一致的属性：XSD版本号（当前：Ver1.1-2021，应为：Ver1.0-2021）. The entries are collected in a local list and joined with ；, so when both attributes differ they share one line.

The unsupported branch in VerConfigCLSB has a quieter trap. A comment above the lookup already warns that a VerInfo rewritten by an earlier successful call no longer matches any entry. If that happens, the user is told that R_Ver1_3_2021 is unsupported and is shown a list that plainly contains R-Ver1.3-2021, which is confusing. I will look for a table entry whose underscore form, built with the same Replace chain the success path uses, equals the incoming dataVersion. When one is found, the message adds a hint that this is the rewritten form of that entry and that the VerInfo was probably checked twice. If dataVersion is null, the comparison with == is simply false, so nothing new can throw.

VerConfigGCZCB looks entries up by both dataVersion and fileVersion. A correct standard text version paired with the wrong application text version therefore falls into the unsupported branch. The existing comment gives the example: Q-Ver1.7-2023 with Q-01-Ver1-2023 finds no entry. Today the user gets the header line and all eight allowed pairs, and must notice that 1.7 alone uses Q-01-Ver1.1-2023. I will search again by dataVersion only. If that finds an entry, the message adds that the standard text version is supported and that its application text version should be Q-01-Ver1.1-2023. The same underscore-form hint as in VerConfigCLSB goes here too. On this path the success branch rewrites qdVersion as well, but a rewritten qdVersion is still non-empty, so a second call really does reach this branch with an underscore dataVersion.

I considered relaxing the GCZCB lookup to key on dataVersion alone, so that a wrong fileVersion would be reported as a mismatch instead. That would change which branch produces which header text, and the existing comment documents the current split on purpose. Leaving the lookup alone and adding a hint gives the user the same information without moving anything.

In the SgVerInfo mismatch branch the condition combines three tests: fileVersion, whether the entry's qdVersionList contains the file's qdVersion, and xsdVersion. The message then prints the whole allowed qdVersion set joined with 、. I will append the same kind of attribute list as in VerConfigCLSB. A qdVersion that is not in the list is reported as 工程量清单文件版本号（当前：…，不在允许范围内）. An expected value is not given for it, because the expected set is already printed on the previous line. For example, Q-Ver1.5-2023 with 1.0(2018) and correct XSD and application versions produces exactly that one entry. The fileVersion test can never fire here, because the lookup already matched on fileVersion. I still mirror it, so the list reflects the same three tests the condition uses. The plain VerInfo branch below it compares qdVersion by equality, so its list gives the expected single value instead.

I am deliberately leaving out any guard around the final GetAllQdXSDVersion lookup. The comment there states that every list value is a key, and the tables bear that out, so a guard would only answer a failure that cannot happen today.

Nothing changes on the success path. Every failure keeps its existing lines word for word, and the new text is only appended after them, so each failure still returns a non-empty string from the same branch. The constants, the agreement lookups and GetAllQdXSDVersion are untouched, so the consistency checks and the XML validation that call them behave as before. The only outward difference is longer failure messages. As far as I can tell, callers display these strings and do not parse them, though that is probably worth a quick check.

Tests should pin the new lines exactly. For VerConfigCLSB, a wrong XSD version should produce the single XSD entry, and wrong XSD and application versions together should produce two entries joined by ；. Passing R_Ver1_3_2021 should produce the rewritten-form hint naming R-Ver1.3-2021. For VerConfigGCZCB, Q-Ver1.7-2023 with Q-01-Ver1-2023 should give the hint naming Q-01-Ver1.1-2023. Q-Ver1.5-2023 with 1.0(2018) should list only the qdVersion entry. Calling CheckFileVsesion twice on the same VerInfo should return empty the first time and the rewritten-form hint the second time.

One edge case: an unknown version such as R-Ver9.9-2021 matches no entry even in underscore form, so no hint is added and its message is exactly what it is today.

@@ -111,12 +111,30 @@
                 // The message lists every supported standard text version, one per line, so the
                 // user can see which values would be accepted.
                 message += string.Join("\r\n", versions.Select(item => string.Format("标准文本版本号：{0}", item.dataVersion)));
+                // A value already in underscore form means this VerInfo passed an earlier check and
+                // was rewritten, so say so instead of leaving the user to compare the lists.
+                VerInfo rewritten = versions.Where(p => p.dataVersion.Replace("-", "_").Replace(".", "_") == verInfo.dataVersion).FirstOrDefault();
+                if (rewritten != null)
+                {
+                    message += string.Format("\r\n提示：当前标准文本版本号是【{0}】校验通过后改写的形式，该版本信息可能被重复校验", rewritten.dataVersion);
+                }
                 return message;
             }
             else if (version.fileVersion != verInfo.fileVersion || version.xsdVersion != verInfo.xsdVersion)
             {
                 message = string.Format("当前文件的XSD版本号、应用文本版本号与标准文本版本号【{0}】下的XSD版本号、应用文本版本号不一致\r\n当前文件的XSD版本号：{1}，应用文本版本号：{2}", verInfo.dataVersion, verInfo.xsdVersion, verInfo.fileVersion);
                 message += string.Format("\r\n标准文本版本号【{0}】下的XSD版本号：{1}，应用文本版本号：{2}", version.dataVersion, version.xsdVersion, version.fileVersion);
+                // Name exactly which attributes differ, with the current and expected value of each.
+                List<string> diffs = new List<string>();
+                if (version.xsdVersion != verInfo.xsdVersion)
+                {
+                    diffs.Add(string.Format("XSD版本号（当前：{0}，应为：{1}）", verInfo.xsdVersion, version.xsdVersion));
+                }
+                if (version.fileVersion != verInfo.fileVersion)
+                {
+                    diffs.Add(string.Format("应用文本版本号（当前：{0}，应为：{1}）", verInfo.fileVersion, version.fileVersion));
+                }
+                message += "\r\n不一致的属性：" + string.Join("；", diffs);
                 return message;
             }
             else
@@ -282,6 +300,19 @@
                 // Each allowed pair is listed on its own line, so the user sees which application
                 // text version goes with each standard text version.
                 message += string.Join("\r\n", versions.Select(item => string.Format("标准文本版本号：{0}，应用文本版本号：{1}", item.dataVersion, item.fileVersion)));
+                // Point out the two common causes separately: a supported standard text version
+                // paired with the wrong application text version, and a value already rewritten by
+                // an earlier successful call.
+                VerInfo sameData = versions.Where(p => p.dataVersion == verInfo.dataVersion).FirstOrDefault();
+                if (sameData != null)
+                {
+                    message += string.Format("\r\n提示：标准文本版本号【{0}】受支持，但其应用文本版本号应为：{1}", sameData.dataVersion, sameData.fileVersion);
+                }
+                VerInfo rewritten = versions.Where(p => p.dataVersion.Replace("-", "_").Replace(".", "_") == verInfo.dataVersion).FirstOrDefault();
+                if (rewritten != null)
+                {
+                    message += string.Format("\r\n提示：当前标准文本版本号是【{0}】校验通过后改写的形式，该版本信息可能被重复校验", rewritten.dataVersion);
+                }
                 return message;
             }
             else
@@ -300,6 +331,21 @@
                         // The accepted qdVersion values are joined with 、 so the message shows the
                         // whole allowed set for that standard text version.
                         message += string.Format("\r\n标准文本版本号【{0}】下的XSD版本号：{1}，应用文本版本号：{2}，工程量清单文件版本号：（{3}）", sgver.dataVersion, sgver.xsdVersion, sgver.fileVersion, string.Join("、", sgver.qdVersionList));
+                        // Name exactly which of the three tests above failed.
+                        List<string> diffs = new List<string>();
+                        if (sgver.xsdVersion != verInfo.xsdVersion)
+                        {
+                            diffs.Add(string.Format("XSD版本号（当前：{0}，应为：{1}）", verInfo.xsdVersion, sgver.xsdVersion));
+                        }
+                        if (sgver.fileVersion != verInfo.fileVersion)
+                        {
+                            diffs.Add(string.Format("应用文本版本号（当前：{0}，应为：{1}）", verInfo.fileVersion, sgver.fileVersion));
+                        }
+                        if (!sgver.qdVersionList.Contains(verInfo.qdVersion))
+                        {
+                            diffs.Add(string.Format("工程量清单文件版本号（当前：{0}，不在允许范围内）", verInfo.qdVersion));
+                        }
+                        message += "\r\n不一致的属性：" + string.Join("；", diffs);
                         return message;
                     }
                 }
@@ -309,6 +355,21 @@
                     {
                         message = string.Format("当前文件的XSD版本号、应用文本版本号或工程量清单文件版本号与标准文本版本号【{0}】下的XSD版本号、应用文本版本号或工程量清单文件版本号不一致\r\n当前文件的XSD版本号：{1}，应用文本版本号：{2}，工程量清单文件版本号：{3}", verInfo.dataVersion, verInfo.xsdVersion, verInfo.fileVersion, verInfo.qdVersion);
                         message += string.Format("\r\n标准文本版本号【{0}】下的XSD版本号：{1}，应用文本版本号：{2}，工程量清单文件版本号：{3}", version.dataVersion, version.xsdVersion, version.fileVersion, version.qdVersion);
+                        // Name exactly which of the three tests above failed.
+                        List<string> diffs = new List<string>();
+                        if (version.xsdVersion != verInfo.xsdVersion)
+                        {
+                            diffs.Add(string.Format("XSD版本号（当前：{0}，应为：{1}）", verInfo.xsdVersion, version.xsdVersion));
+                        }
+                        if (version.fileVersion != verInfo.fileVersion)
+                        {
+                            diffs.Add(string.Format("应用文本版本号（当前：{0}，应为：{1}）", verInfo.fileVersion, version.fileVersion));
+                        }
+                        if (version.qdVersion != verInfo.qdVersion)
+                        {
+                            diffs.Add(string.Format("工程量清单文件版本号（当前：{0}，应为：{1}）", verInfo.qdVersion, version.qdVersion));
+                        }
+                        message += "\r\n不一致的属性：" + string.Join("；", diffs);
                         return message;
                     }
                 }
